An object sent off with startAnimation is meant to drift out of the 2208 by 1656 area and then report that it has gone. Today it can come to rest on the edge, or somewhere inside when its parent is not at the world origin, and then the callback never fires. A second start during a drift also doubles the speed. Every drift should carry the object fully out over the chosen edge, measured in its parent's space, at 30 local units per second, and report once. That includes objects started without a callback, which now leave too. Clearing moveEnabled should still stop a drift silently.

The loop in MoveAnimation has two halves that do not agree. The test for having left compares the local position with 1104 plus the rect width and 828 plus the rect height. The step moves the object toward endPos, and randomDirection places endPos exactly on the unwidened edge, at 1104 or 828. That point lies inside the widened area for any object with a positive size. Once the object arrives, MoveTowards returns the same point every frame, the test stays true, and the else branch that calls callBackFunc is not reached.

Take an object 100 by 100 whose parent sits at the world origin with no scale or rotation, starting at (0, 0), with endPos drawn as (300, 828). The object travels to (300, 828) and stops. Its y of 828 is not above the limit of 928, so the coroutine idles on that edge for as long as moveEnabled stays set, and the caller hears nothing.

The second disagreement is about space. The test reads transform.localPosition, but the step writes transform.position, so endPos is treated as a world point although its numbers describe an area around the parent's origin. Suppose the parent sits at world (1104, 828), unscaled. A top edge point of (500, 828) then becomes (-604, 0) in local terms, well inside the area, and the object parks there. A left edge point of (-1104, 300) becomes (-2208, -528) and the object does get out. Whether the callback ever comes therefore depends on which edge is drawn and where the parent happens to be.

This matters because one caller passes DestroySelf as the callback, so an object that never leaves is probably never cleaned up. Another caller passes null and gets no report, but its object still stops short instead of drifting off. I want that one to leave the area as well, and this is a visible difference for it: the object ends up just outside rather than resting on the edge.

I move everything into local space, since the limits are already expressed there, and I aim past the edge. randomDirection keeps drawing the same kind of edge point and also records which side it belongs to as a unit vector. Each frame the loop pushes the edge point outward along that side by the object's size plus one unit. For the first example the aim becomes (300, 929) while the limit is still 928, so the object has to cross the border before it can arrive. The distance is about 976 units, which takes roughly 32.5 seconds at 30 units per second.

A simpler cure would be to treat arrival at endPos as the end of the drift. That would report while half of a centred object is still inside the area, which contradicts the widening by the rect size that the test already applies. Another option is to take a fixed heading toward the edge point and follow it until the test fails. That has awkward starts: an object exactly on the chosen point has no heading, and one already a little beyond the top edge would turn back and cross the whole area. Aiming outside the widened rectangle avoids both, because any start inside it has a straight path out.

I compute the outward aim inside the loop rather than once at the start. The limit is read from the rect every frame, and a UI element's size may well change after the first layout pass. If the aim were fixed while the size was still zero, a later size of 100 would move the limit beyond the aim and bring the stall back. Using the same width and height for both in each frame keeps the aim one unit beyond the limit.

Starting twice needs attention too. startAnimation launches a new coroutine without ending the previous one, so two loops each move the object by a full step and the pace becomes 60 units per second. A callback that starts a new drift has the same effect, because it sets moveEnabled again and the finished loop carries on after its yield. I keep the running enumerator, stop it before starting another, and leave the loop for good after reporting. The enumerator is stored before StartCoroutine runs, because the first step executes at once and may already invoke the callback if the object begins outside.

Some behaviour should hold. The comparisons stay inclusive, so a position exactly on the limit still counts as inside. An object that begins outside still reports in the first step without moving. Clearing moveEnabled from elsewhere still ends the loop with no callback. One consequence to accept is that the pace is now in the parent's units, so under a scaled parent the apparent speed differs from before; that matches how the area itself is measured.

A play mode test should place a 100 by 100 object under a parent offset to (1104, 828), run startAnimation until each side has been drawn, and check that the callback arrives exactly once with true and that the local position is beyond 1204 or 928. A second case should call startAnimation twice and confirm that the distance covered per second stays at 30. A third should clear moveEnabled partway and confirm that no report comes.

@@ -1,8 +1,9 @@
 /*
- * Sends a UI object drifting toward a random point on one edge of a 2208 by 1656 area centred on
- * the origin, and reports when the object has left that area. startAnimation records the callback,
- * picks the target with randomDirection and starts MoveAnimation. MoveAnimation moves the object
- * 30 units per second each frame until its local position leaves the area widened by the object's
+ * Sends a UI object drifting out past a random point on one edge of a 2208 by 1656 area centred on
+ * its parent's origin, and reports when the object has left that area. startAnimation records the
+ * callback, picks the edge with randomDirection and starts MoveAnimation in place of any earlier
+ * run. MoveAnimation moves the object in its parent's space, 30 units per second, aiming beyond
+ * the chosen edge, until its local position leaves the area widened by the object's
  * own rect size. It then clears moveEnabled and invokes the callback with true.
  */
 using System.Collections;
@@ -16,7 +17,17 @@
 
     public bool moveEnabled;
 
+    // Half the size of the area, in the local units of the object's parent.
+    private const float halfWidth = 1104f;
+    private const float halfHeight = 828f;
+    private const float moveSpeed = 30f;
+    // How far beyond the widened area the object is aimed, so that it really crosses the border.
+    private const float exitMargin = 1f;
+
+    // Local point on the chosen edge, and the outward direction of that edge.
     private Vector3 endPos;
+    private Vector3 exitSide;
+    private IEnumerator moveRoutine;
     RectTransform rectTransform;
 
     private void Awake()
@@ -41,7 +52,14 @@
         moveEnabled = true;
 
         randomDirection();
-        StartCoroutine(MoveAnimation());
+
+        // Two runs at once would move the object at double speed.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = MoveAnimation();
+        StartCoroutine(moveRoutine);
     }
 
     IEnumerator MoveAnimation()
@@ -49,10 +67,17 @@
         while (moveEnabled)
         {
 
-            if (transform.localPosition.x >= -1104-rectTransform.rect.width&&transform.localPosition.x <= 1104+rectTransform.rect.width&&transform.localPosition.y >= -828-rectTransform.rect.height && transform.localPosition.y <= 828+rectTransform.rect.height)
+            float width = rectTransform.rect.width;
+            float height = rectTransform.rect.height;
+            Vector3 pos = transform.localPosition;
+
+            if (Mathf.Abs(pos.x) <= halfWidth + width && Mathf.Abs(pos.y) <= halfHeight + height)
             {
                 // 移动
-                transform.position = Vector3.MoveTowards(transform.position, endPos, Time.deltaTime * 30f);
+                // The size is read each frame, so the aim stays outside even if the object grows.
+                Vector3 clearance = new Vector3(width + exitMargin, height + exitMargin, 0);
+                Vector3 exitPos = endPos + Vector3.Scale(exitSide, clearance);
+                transform.localPosition = Vector3.MoveTowards(pos, exitPos, Time.deltaTime * moveSpeed);
             }
             else
             {
@@ -60,8 +85,12 @@
 
                 if (callBackFunc != null)
                 {
+                    // Forget this run first, as the callback may start a new one.
+                    moveRoutine = null;
                     callBackFunc(true);
                 }
+
+                yield break;
             }
 
             yield return null;
@@ -78,19 +107,23 @@
         int random = Random.Range(1, 5);//取值为范围中的取值
         if (random == 1)
         {
-            endPos = new Vector3((int)Random.Range(-1104f, 1104f), 828, 0);
+            endPos = new Vector3((int)Random.Range(-halfWidth, halfWidth), halfHeight, 0);
+            exitSide = Vector3.up;
         }
         else if (random == 2)
         {
-            endPos = new Vector3((int)Random.Range(-1104f, 1104f), -828, 0);
+            endPos = new Vector3((int)Random.Range(-halfWidth, halfWidth), -halfHeight, 0);
+            exitSide = Vector3.down;
         }
         else if (random == 3)
         {
-            endPos = new Vector3(-1104, (int)Random.Range(-828f, 828f), 0);
+            endPos = new Vector3(-halfWidth, (int)Random.Range(-halfHeight, halfHeight), 0);
+            exitSide = Vector3.left;
         }
         else
         {
-            endPos = new Vector3(1104, (int)Random.Range(-828f, 828f), 0);
+            endPos = new Vector3(halfWidth, (int)Random.Range(-halfHeight, halfHeight), 0);
+            exitSide = Vector3.right;
         }
     }
 }
